When a user moves to another client with the first, previous, next or last button and answers Yes to the pending changes question, only the header record is confirmed. The two particular phone numbers are not written to the client data, although the confirm button does write them, so a phone typed just before moving can be lost without warning. Answering Yes should save everything the confirm button saves. If the phones cannot be saved, show the error and stay on the current client so the numbers remain on screen. The No and Cancel answers and the confirm button must behave as they do today.

Saving a client on this form has two halves. One is objClassCabecera.Confirmar, which handles the header record. The other is a small TeCli write that stores the two particular phone numbers for the client code. The confirm button does both, one after the other. The four navigation buttons also offer to save, because a Yes from VerificarSiHayCambios leads to Confirmar, but they stop at the first half and go straight to the move.

The cause is simply where the phone code lives. It is written inline in objZalvovexButtonConfirmarCliente_Click, so no other handler can use it, and the navigation handlers were written as if Confirmar were the whole save. A user who answers Yes has every reason to think that the screen as it stands has been stored, and nothing tells them otherwise.

Take an existing client whose second particular phone is 5550101. The user types 5550102, presses the next button and answers Yes. Under the present lines the checks pass, Confirmar runs, Siguiente runs, and ActualizarCamposExternos refreshes the form for the next client. TeCli.UpdateClientes is never called, so the TeCli data for that client is not touched by this path. With the change, the same steps call UpdateClientes with the client code, the first phone and 5550102, commit, and only then call Siguiente.

A client code that TeCli does not know yet shows the same gap. Today a Yes on navigation never reaches InsertClientes, so the phone entry for that code only appears if someone presses confirm. Afterwards ExisteDniNif returns false inside the transaction and the insert takes place, exactly as the confirm button does it. I keep the choice between update and insert as it is, because it already covers both cases.

The phone write therefore becomes one private method that both routes use. Copying the block into four more handlers would work, but it would leave five copies of a transaction to keep in step, and a missing copy is precisely what went wrong here. Calling the confirm button's handler from the navigation is tempting and also wrong: it refreshes the external fields and clears the error marks before the phones are written, and it gives no answer about whether the write succeeded.

That answer matters because navigation has to decide whether to move. The method returns true once the commit has gone through, and false after the rollback and the FormException dialog. On false the navigation returns at once. The form stays on the same client, and neither the move nor ActualizarCamposExternos runs, so this flow does nothing further to the typed numbers. If it moved on regardless, the user would close an error dialog and find a different client underneath it.

The four navigation handlers are the same flow with a different move call, so I give them one shared method that receives the move as a delegate. MethodInvoker already comes with System.Windows.Forms, which the file imports, and an anonymous delegate body lets me call PrimerRegistro, Anterior, Siguiente or UltimoRegistro as a plain statement, whatever each of them returns. An integer or string naming the direction would need a switch and could be given a meaningless value.

Order inside the Yes branch is the delicate part. The phones have to be read while the current client is still on screen, so the write must come before the move; afterwards the code and phone editors would probably hold the next client's values. It also comes after Confirmar, matching the confirm button, so that a new client's header is handled before its phone entry. Writing the phones first would make a failure easier to undo, but it could insert data for a client whose header then fails, and I do not know how the two stores depend on each other.

There remains a partial case. If Confirmar succeeds and the phone write fails, the header stays confirmed and only the TeCli work is rolled back. The confirm button already has that limitation, and I am not trying to join the two in one transaction, since Confirmar probably manages its own database work. From there the confirm button is the sure way to retry, because it does not consult VerificarSiHayCambios. Another navigation click may find no pending header change and move on without saving.

The other answers keep their path. No and None clear the error marks, move, and refresh the external fields, in that order and without any save. Cancel matches neither branch and does nothing. A Yes with a failed comprobacionesErrorProvider also still ends without confirming or moving, which is now written as an early return.

The confirm button keeps its sequence as well: checks, Confirmar, ActualizarCamposExternos, LimpiarControlError, then the phones. It ignores the returned value because it has nothing left to do afterwards, and the dialog has already told the user about a failure. I could move the phone write ahead of the refresh there to match navigation, but that would alter what a working button does for no stated need. Trimming is shared too, so a phone typed as " 5550102 " is sent as "5550102" by either route.

Two things outside these handlers still need checking. The first is whether VerificarSiHayCambios notices a change made only in a phone field. If it returns None in that case, the move goes ahead without a save, just as it does today, because this work covers what a Yes means and not when the question is asked. The second is that ActualizarCamposExternos probably loads both phones for each client. If it does not, a number left over from the previous client could be written, a risk the confirm button already carries.

A test should drive each of the four buttons with a Yes and check that the phones are stored under the code of the client being left, not the one being reached. It should cover a code already in TeCli and one that is not, so that both the update and the insert run. With the phone write forced to fail, it should find the same client on screen, the typed numbers intact and no move call made.

It is also worth pinning that No and Cancel produce no TeCli write at all, and that the confirm button stores the same values as before. For people who use the form the only visible differences are that Yes now keeps the phones, and that a failed phone save holds the form in place behind an error dialog. The handler names and signatures do not change, so their event wiring needs nothing. The comment at the top of the class and the summaries around navigation have to say that a Yes covers the phones as well.

@@ -3,7 +3,8 @@
  * fields each fill a trio of controls (code text, description, numeric code) through the CPostale
  * helpers or a Busquedas lookup. The navigation and header buttons drive the record object
  * objClassCabecera, usually in the order confirm, move, ActualizarCamposExternos, then
- * LimpiarControlError. Navigation first asks VerificarSiHayCambios about pending edits. setEmpresa
+ * LimpiarControlError. Navigation first asks VerificarSiHayCambios about pending edits, and a Yes
+ * saves the two particular phone numbers along with the header record before moving. setEmpresa
  * prefills a new record from company data, and Load and FormClosed use the bCerrarFormulario flag
  * and a reference kept by ModuloPromotora.Clientes.
  */
@@ -278,59 +279,60 @@
 
         #region Eventos Botones Navegadores
         /// <summary>
-        /// All four navigation handlers follow one pattern and differ only in the move call. If
-        /// VerificarSiHayCambios returns Yes, the edits are confirmed and the move happens only
-        /// when comprobacionesErrorProvider passes; a failed check leaves the form on the current
-        /// record. No or None clears the error marks first and moves without saving. Any other
-        /// result, such as Cancel, does nothing.
-        /// </summary>
-        private void objZalvovexButtonPrimero_Click(object sender, EventArgs e)
-        {
-            DialogResult Retorna;
+        /// Shared flow of the four navigation buttons, which differ only in the move they pass in.
+        /// If VerificarSiHayCambios returns Yes, the header record and the particular phone numbers
+        /// are saved before the move; a failed check or a failed phone save leaves the form on the
+        /// current record. No or None clears the error marks first and moves without saving. Any
+        /// other result, such as Cancel, does nothing.
+        /// </summary>
+        private void NavegarRegistro(MethodInvoker mover)
+        {
             // A fresh CancelEventArgs is passed, and its Cancel flag is not read afterwards; only
             // the returned DialogResult decides the branch.
-            Retorna = VerificarSiHayCambios(new CancelEventArgs());
+            DialogResult Retorna = VerificarSiHayCambios(new CancelEventArgs());
             if (Retorna == DialogResult.Yes)
             {
-                if (comprobacionesErrorProvider())
-                {
-                    objClassCabecera.Confirmar();
-                    objClassCabecera.PrimerRegistro();
-                    this.ActualizarCamposExternos();
-                    LimpiarControlError();
-                }
+                if (!comprobacionesErrorProvider())
+                {
+                    return;
+                }
+
+                objClassCabecera.Confirmar();
+
+                // The phones are read from the screen, so they must be saved before the move
+                // brings in another client. When that fails the error has already been shown, and
+                // staying here keeps the typed numbers in view.
+                if (!GuardarTelefonosParticulares())
+                {
+                    return;
+                }
+
+                mover();
+                this.ActualizarCamposExternos();
+                LimpiarControlError();
             }
             else if (Retorna == DialogResult.No || Retorna == DialogResult.None)
             {
                 LimpiarControlError();
-                objClassCabecera.PrimerRegistro();
+                mover();
                 this.ActualizarCamposExternos();
             }
         }
 
         /// <summary>
+        /// Moves to the first record with PrimerRegistro, through the shared navigation flow.
+        /// </summary>
+        private void objZalvovexButtonPrimero_Click(object sender, EventArgs e)
+        {
+            NavegarRegistro(delegate { objClassCabecera.PrimerRegistro(); });
+        }
+
+        /// <summary>
         /// Same flow as the first-record button, but it moves to the previous record with Anterior.
         /// </summary>
         private void objZalvovexButtonAtras_Click(object sender, EventArgs e)
         {
-            DialogResult Retorna;
-            Retorna = VerificarSiHayCambios(new CancelEventArgs());
-            if (Retorna == DialogResult.Yes)
-            {
-                if (comprobacionesErrorProvider())
-                {
-                    objClassCabecera.Confirmar();
-                    objClassCabecera.Anterior();
-                    this.ActualizarCamposExternos();
-                    LimpiarControlError();
-                }
-            }
-            else if (Retorna == DialogResult.No || Retorna == DialogResult.None)
-            {
-                LimpiarControlError();
-                objClassCabecera.Anterior();
-                this.ActualizarCamposExternos();
-            }
+            NavegarRegistro(delegate { objClassCabecera.Anterior(); });
         }
 
         /// <summary>
@@ -338,24 +340,7 @@
         /// </summary>
         private void objZalvovexButtonAdelante_Click(object sender, EventArgs e)
         {
-            DialogResult Retorna;
-            Retorna = VerificarSiHayCambios(new CancelEventArgs());
-            if (Retorna == DialogResult.Yes)
-            {
-                if (comprobacionesErrorProvider())
-                {
-                    objClassCabecera.Confirmar();
-                    objClassCabecera.Siguiente();
-                    this.ActualizarCamposExternos();
-                    LimpiarControlError();
-                }
-            }
-            else if (Retorna == DialogResult.No || Retorna == DialogResult.None)
-            {
-                LimpiarControlError();
-                objClassCabecera.Siguiente();
-                this.ActualizarCamposExternos();
-            }
+            NavegarRegistro(delegate { objClassCabecera.Siguiente(); });
         }
 
         /// <summary>
@@ -364,24 +349,7 @@
         /// </summary>
         private void objZalvovexButtonUltimo_Click(object sender, EventArgs e)
         {
-            DialogResult Retorna;
-            Retorna = VerificarSiHayCambios(new CancelEventArgs());
-            if (Retorna == DialogResult.Yes)
-            {
-                if (comprobacionesErrorProvider())
-                {
-                    objClassCabecera.Confirmar();
-                    objClassCabecera.UltimoRegistro();
-                    this.ActualizarCamposExternos();
-                    LimpiarControlError();
-                }
-            }
-            else if (Retorna == DialogResult.No || Retorna == DialogResult.None)
-            {
-                LimpiarControlError();
-                objClassCabecera.UltimoRegistro();
-                this.ActualizarCamposExternos();
-            }
+            NavegarRegistro(delegate { objClassCabecera.UltimoRegistro(); });
         }
         #endregion
 
@@ -414,37 +382,9 @@
                 this.ActualizarCamposExternos();
                 LimpiarControlError();
 
-                BBDD bbdd = BBDDOrathor.GetConexionPrincipal();
-
-                try
-                {
-                    // The transaction starts before the existence check, so the check and the
-                    // following update or insert use the same transaction.
-                    bbdd.beginTransaction();
-
-                    //se miran si existe el dato
-                    if (TeCli.ExisteDniNif(objZalvovexTextEditorCodigoCliente.Text.Trim(), bbdd))
-                    {
-                        // An existing code gets an update and a new code gets an insert, so one
-                        // button covers both cases.
-                        TeCli.UpdateClientes(objZalvovexTextEditorCodigoCliente.Text.Trim(), objshmTextEditorTlfParticular.Text.Trim(), objZalvovexTextEditorTfnParticular2.Text.Trim(), bbdd);
-                    }
-                    else
-                    {
-                        TeCli.InsertClientes(objZalvovexTextEditorCodigoCliente.Text.Trim(), objshmTextEditorTlfParticular.Text.Trim(), objZalvovexTextEditorTfnParticular2.Text.Trim(), bbdd);
-                    }
-
-                    bbdd.commitTransaction();
-                }
-                catch (Exception ex)
-                {
-                    // The rollback undoes only the TeCli writes; the objClassCabecera.Confirmar
-                    // call above ran outside this transaction and stays in effect. The error is
-                    // then shown in a FormException dialog.
-                    bbdd.rollbackTransaction();
-                    FormException frm = new FormException(ex);
-                    frm.ShowDialog();
-                }
+                // The result is not needed: this is the last step, and a failure has already been
+                // shown to the user.
+                GuardarTelefonosParticulares();
             }
         }
 
@@ -504,6 +444,55 @@
             objClassCabecera.Borrar();
             this.ActualizarCamposExternos();
             LimpiarControlError();
+        }
+        #endregion
+
+        #region Telefonos Particulares
+        /// <summary>
+        /// Writes the two particular phone numbers on screen for the client code on screen, in
+        /// their own transaction on the main connection. The confirm button and the navigation
+        /// buttons both call it after objClassCabecera.Confirmar. Returns true once the
+        /// transaction is committed. On an error it rolls back, shows the error and returns false.
+        /// </summary>
+        private bool GuardarTelefonosParticulares()
+        {
+            BBDD bbdd = BBDDOrathor.GetConexionPrincipal();
+
+            try
+            {
+                // The transaction starts before the existence check, so the check and the
+                // following update or insert use the same transaction.
+                bbdd.beginTransaction();
+
+                string sCodigo = objZalvovexTextEditorCodigoCliente.Text.Trim();
+                string sTelefono1 = objshmTextEditorTlfParticular.Text.Trim();
+                string sTelefono2 = objZalvovexTextEditorTfnParticular2.Text.Trim();
+
+                //se miran si existe el dato
+                if (TeCli.ExisteDniNif(sCodigo, bbdd))
+                {
+                    // An existing code gets an update and a new code gets an insert, so callers
+                    // need not tell the two cases apart.
+                    TeCli.UpdateClientes(sCodigo, sTelefono1, sTelefono2, bbdd);
+                }
+                else
+                {
+                    TeCli.InsertClientes(sCodigo, sTelefono1, sTelefono2, bbdd);
+                }
+
+                bbdd.commitTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The rollback undoes only the TeCli writes; the objClassCabecera.Confirmar call
+                // made by the caller ran outside this transaction and stays in effect. The error
+                // is then shown in a FormException dialog.
+                bbdd.rollbackTransaction();
+                FormException frm = new FormException(ex);
+                frm.ShowDialog();
+                return false;
+            }
         }
         #endregion
 
